Every board opens its Dialogue panel with the same two intro lines, whatever layout is loaded. Each board should be able to have its own intro, with boards that have none keeping today's lines. New layouts can then explain their own setup.

Today Board hard-codes dialogue.lines to one fixed pair of sentences, "曹操被困，只有一条出路。" and "移开挡路的人，把曹操送到出口。". HuaRong0 and HuaRong1 are quite different layouts. HuaRong1 has all five generals packed around the 2x2 block, yet the panel tells the player the same thing on both. The cause is that Board only receives the rows, so it has nothing to choose lines by.

I want a second table next to boards, keyed by the same scene names, that holds a board's intro lines. A shared default array keeps the current pair for any board that is not listed. One option is to put the lines inside the boards dictionary itself. That would change its value type and touch Load, which only cares about the rows. Another option is to change Board's signature to take the name, which means editing the Load lambda as well. Load assigns Application.loadedLevelName to the scene name before it calls build, so Board can read the name from there. I note that in a comment at the point of use, since the lookup depends on that ordering.

The lookup uses TryGetValue, so a board without an entry never throws and simply gets the default array. HuaRong0 gets no entry, so with these new lines it still shows exactly the two lines it shows now. HuaRong1 gets three lines. It keeps the closing instruction so the goal is still stated. The rest of the panel setup is unchanged: the label, collider, hiding before Awake, and huaRong.dialogue. Only the text array differs.

Example: loading "HuaRong0" gives lines {"曹操被困，只有一条出路。", "移开挡路的人，把曹操送到出口。"}, both before and after. Loading "HuaRong1" gives those same two lines today. Afterwards it gives {"五虎将把曹操围在中间。", "关羽横刀立马，守在曹操身前。", "移开挡路的人，把曹操送到出口。"}. A test should load each board and check the DialogueObject's lines. It should also check that a board missing from the table falls back to the default pair.

@@ -14,6 +14,14 @@
         { "HuaRong0", new[] { "HH..", "...A", ".GGA", ".GG.", ".s.." } },
         { "HuaRong1", new[] { "AGGB", "AGGB", "CHHD", "CstD", "u..v" } },
     };
+
+    // The Dialogue panel's lines for a board, by the same scene names as boards. A board not
+    // listed here gets defaultIntro.
+    static readonly Dictionary<string, string[]> intros = new Dictionary<string, string[]>
+    {
+        { "HuaRong1", new[] { "五虎将把曹操围在中间。", "关羽横刀立马，守在曹操身前。", "移开挡路的人，把曹操送到出口。" } },
+    };
+    static readonly string[] defaultIntro = { "曹操被困，只有一条出路。", "移开挡路的人，把曹操送到出口。" };
 
     /// <summary>
     /// A letter's index here plus one is its roleId: G gives 1 and D gives 6. A lowercase letter is
@@ -136,7 +144,9 @@
         GameObject talk = new GameObject("Dialogue");
         DialogueObject dialogue = talk.AddComponent<DialogueObject>();
         dialogue.label = talk.AddComponent<UILabel>();
-        dialogue.lines = new[] { "曹操被困，只有一条出路。", "移开挡路的人，把曹操送到出口。" };
+        // Load sets loadedLevelName to the board's scene name before it builds the board.
+        string[] lines;
+        dialogue.lines = intros.TryGetValue(Application.loadedLevelName, out lines) ? lines : defaultIntro;
         talk.AddComponent<BoxCollider>();
         // Hidden before Load sends Awake, so the panel gets no Awake or Start. huaRong keeps the
         // reference, since Find cannot reach a hidden object.
